The quality upgrade, star upgrade and summon responses report their result as a bare number, and the same number means different things. A 1 asks the player to confirm a quality upgrade, but it is a plain failure for a star upgrade or a summon. Callers have to remember which scheme applies, and a simple non-zero check turns a confirmation into an error. Each of these three responses should state in one shared vocabulary whether it succeeded, needs confirmation or failed. Undocumented numbers should count as failure. The raw number and everything sent over the network must stay as they are.

The three hero responses that answer an action, for quality upgrade, star upgrade and summon, all carry an int called result. The type says nothing about what the number means. That knowledge sits only in comments: for the quality upgrade 0 is success, 1 is a prompt to confirm and 2 is failure, while the star upgrade has just 0 and 1. Anyone reading result has to know which message it came from before they can interpret it.

The awkward value is 1. On a quality upgrade it is not an error at all; it asks the client to keep going with a dialog. On a star upgrade it is the failure code. The file comment adds a further trap, because the guildlucky responses use 1 for success. A developer moving between these messages can easily write a comparison that is right for one and wrong for the next, and the compiler has no way to object.

The comment on the quality upgrade's result already warns that treating every non-zero value as failure folds the confirm case into failure. Yet the comment on info, just below it, says that a non-zero ret means failure, which is exactly the reading the first one warns against. So the file contradicts itself within a few lines. I want that wording corrected as part of the same work, since it concerns the very distinction I am making explicit.

The program does read these values by hand. Its message handling contains a comparison of result against 1, and the hero screen casts to the quality upgrade response and applies curQuality directly. I have not established which message that comparison belongs to, so I draw no conclusion about it being wrong. It does show that bare numbers are the working habit, and the message class is the best place to offer something clearer.

My approach is a single enum, HeroResultOutcome, with Success, NeedConfirm and Failed, and a read-only outcome property on each of the three responses. The property translates that message's own number into the shared terms. Code can then show a dialog, report an error or carry on without knowing the scheme behind the number, and the same branch reads correctly whichever of the three responses it is handed.

The obvious alternative is to change the type of result to an enum. I reject it because existing code assigns and compares integers: the program contains an assignment of 2 to a result, for instance, and changing the type of a shared property would risk breaking such lines at compile time. It would also need a separate enum for each numbering scheme, which leaves callers with the same problem of remembering which one applies. Keeping result untouched and placing the interpretation beside it avoids both.

Another option is a set of named integer constants. That would make comparisons more readable, but nothing would stop someone from testing a star upgrade against the quality upgrade's confirm constant, since both are just 1. With a translated outcome, that mistake is harmless: a star upgrade never yields NeedConfirm, so a branch for it simply does not run.

The translation itself goes in a small internal helper, HeroResultCodes, rather than inside each property. The star upgrade and the summon share a two-way scheme, and I would rather state it once than have two copies drift apart. The quality upgrade gets its own method because its 1 is special. Having the two methods next to each other also makes the difference between the schemes plain to the next person who adds a hero response.

Take a quality upgrade response whose result is 1. At present a caller receives the integer 1, and a check for non-zero sends it down the error path although the server is only asking for confirmation. With the new property, result still returns 1 and outcome returns NeedConfirm. Now take a star upgrade response that also has result 1. Its result is still 1 as well, but outcome returns Failed, which agrees with its comment. The same integer thus gives two correct answers.

Numbers outside the documented set need a decision. I treat anything that is neither success nor, for the quality upgrade, the confirm code as Failed. A result of 7 therefore reads as Failed on all three messages, and so does a negative one. Adding an Unknown member would be more precise, but every caller would then need a fourth branch that would most likely do what the failure branch does. Anyone who wants to report the exact number can still get it from result.

Zero deserves a look too, because result is optional on the wire and has a declared default of 0. A response that arrives without that tag therefore has result at 0, and outcome reports Success. That is the right reading: a sender with a successful result can leave the tag out precisely because it equals the default. Absence and success cannot be told apart through result today either, so the property neither adds nor hides information there.

The wire format must not move. These classes are opt-in contracts, where protobuf-net picks up members marked with ProtoMember, and outcome carries no such mark. It also has no backing field and no setter, so there is no new state for Serializable to capture and no second value that could disagree with result. It is computed on every read, which means that code changing result afterwards sees the outcome follow. The cost is one small comparison or switch.

The comments need to keep up. The file comment says all classes share the IExtensible pattern, which stops being true once a helper class lives beside the messages, so it should speak of message classes. It should also mention the clash over 1. The summary on the quality upgrade request describes a response result of 1, and it helps to give the matching named outcome there. The enum's own comment should warn against casting a raw result to it, because its member values happen to fit only the quality upgrade.

A test should pin the whole table: 0, 1 and 2 on the quality upgrade giving Success, NeedConfirm and Failed, and 0 and 1 on both the star upgrade and the summon giving Success and Failed. It should add an undocumented value such as 7 for each. A round trip is worth having as well, comparing the bytes of a response before and after outcome is read and checking that the decoded copy reports the same outcome. Moving existing callers over to the property can follow separately, since nothing forces them to change.

@@ -3,8 +3,10 @@
  * request and response, quality and star upgrade requests with their results, a summon request and
  * result, and a 0254 message holding one hero item. Requests name a hero by heroId or a template
  * by heroTId. Responses report result as an int that the field comments give as 0 for success,
- * whereas the guildlucky responses use status with 1 for success. All classes share the
- * IExtensible pattern for keeping unknown tags.
+ * whereas the guildlucky responses use status with 1 for success. A result of 1 means confirm for
+ * the quality upgrade but failure for the star upgrade and the summon, so these three responses
+ * also offer outcome, which names the meaning and is never written to the wire. All message
+ * classes share the IExtensible pattern for keeping unknown tags.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,61 @@
 namespace hero
 {
 	/// <summary>
+	/// What a hero response reports, in terms shared by the quality upgrade, star upgrade and summon
+	/// responses. It is not a wire type. Do not cast a raw result to it, because a result of 1 does
+	/// not mean the same in every message. Read outcome on the response instead.
+	/// </summary>
+	public enum HeroResultOutcome
+	{
+		// 成功
+		Success = 0,
+
+		// 需要玩家确认，前端继续弹框
+		NeedConfirm = 1,
+
+		// 失败
+		Failed = 2,
+	}
+
+	/// <summary>
+	/// Turns the raw result numbers of the hero responses into HeroResultOutcome. The numbers differ
+	/// per message, so each numbering scheme has its own method. Numbers that no field comment
+	/// documents count as failure.
+	/// </summary>
+	internal static class HeroResultCodes
+	{
+		// 0251 0252 0253 共用
+		private const int SUCCESS = 0;
+
+		// 仅0251使用，0252和0253的1是失败
+		private const int QUALITY_NEED_CONFIRM = 1;
+
+		/// <summary>
+		/// Scheme of 0251: 0 success, 1 confirm, 2 failure.
+		/// </summary>
+		public static HeroResultOutcome FromQualityUpgrade(int result)
+		{
+			switch (result)
+			{
+				case SUCCESS:
+					return HeroResultOutcome.Success;
+				case QUALITY_NEED_CONFIRM:
+					return HeroResultOutcome.NeedConfirm;
+				default:
+					return HeroResultOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Scheme of 0252 and 0253: 0 success, 1 failure.
+		/// </summary>
+		public static HeroResultOutcome FromSuccessOrFail(int result)
+		{
+			return result == SUCCESS ? HeroResultOutcome.Success : HeroResultOutcome.Failed;
+		}
+	}
+
+	/// <summary>
 	/// Has no fields, so it writes no bytes and the message type alone makes the request.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"C0250_HeroListReqMessage")]
@@ -45,9 +102,9 @@
 	}
 
 	/// <summary>
-	/// According to the field comments, a response result of 1 asks the client to confirm. The
-	/// follow-up request carries that confirmation in __confirm, whose default empty string is left
-	/// off the wire.
+	/// According to the field comments, a response result of 1 asks the client to confirm, and the
+	/// response then gives HeroResultOutcome.NeedConfirm as its outcome. The follow-up request
+	/// carries that confirmation in __confirm, whose default empty string is left off the wire.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"C0251_HeroQualityUpgradeReqMessage")]
 	public class C0251_HeroQualityUpgradeReqMessage : IExtensible
@@ -90,7 +147,7 @@
 		private int _result;
 		/// <summary>
 		/// Three outcomes, so code that treats every non-zero result as failure would also fold the
-		/// confirm case of 1 into failure.
+		/// confirm case of 1 into failure. Read outcome to keep the three apart by name.
 		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -98,6 +155,101 @@
 		{
 			get { return _result; }
 			set { _result = value; }
+		}
+
+		// 结果含义，由result得出，不参与序列化
+		/// <summary>
+		/// Computed from result on each read. This is the only hero response that can give
+		/// NeedConfirm. It has no ProtoMember, so it is not written.
+		/// </summary>
+		public HeroResultOutcome outcome
+		{
+			get { return HeroResultCodes.FromQualityUpgrade(_result); }
+		}
+
+		// 提示信息，ret为1表示需要确认，其余非0意味失败
+		private string _info = string.Empty;
+		[ProtoMember(2, IsRequired = false, Name = @"info", DataFormat = DataFormat.Default)]
+		[global::System.ComponentModel.DefaultValueAttribute((string)"")]
+		public string info
+		{
+			get { return _info; }
+			set { _info = value; }
+		}
+
+		// 当前品阶
+		private int _curQuality;
+		[ProtoMember(3, IsRequired = false, Name = @"curQuality", DataFormat = DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
+		public int curQuality
+		{
+			get { return _curQuality; }
+			set { _curQuality = value; }
+		}
+
+		// 材料（碎片或其他物品）
+		private readonly List<GoodsItem> _goodsList = new List<GoodsItem>();
+		/// <summary>
+		/// Readonly list, filled by appending on decode. It is empty rather than null when no tag 4
+		/// entries arrive.
+		/// </summary>
+		[ProtoMember(4, Name = @"goodsList", DataFormat = DataFormat.Default)]
+		public List<GoodsItem> goodsList
+		{
+			get { return _goodsList; }
+		}
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	[Serializable, ProtoContract(Name = @"C0252_HeroStarUpgradeReqMessage")]
+	public class C0252_HeroStarUpgradeReqMessage : IExtensible
+	{
+
+		// 英雄玩家id
+		private int _heroId;
+		[ProtoMember(1, IsRequired = false, Name = @"heroId", DataFormat = DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
+		public int heroId
+		{
+			get { return _heroId; }
+			set { _heroId = value; }
+		}
+		private IExtension extensionObject;
+
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	[Serializable, ProtoContract(Name = @"C0252_HeroStarUpgradeRespMessage")]
+	public class C0252_HeroStarUpgradeRespMessage : IExtensible
+	{
+
+		// 结果ret（0成功，1失败）
+		private int _result;
+		/// <summary>
+		/// Two outcomes here, 0 and 1, which differs from the three used by the quality upgrade
+		/// result. A 1 is a failure here, not a request to confirm.
+		/// </summary>
+		[ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
+		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
+		public int result
+		{
+			get { return _result; }
+			set { _result = value; }
+		}
+
+		// 结果含义，由result得出，不参与序列化
+		/// <summary>
+		/// Computed from result on each read, and either Success or Failed. It has no ProtoMember,
+		/// so it is not written.
+		/// </summary>
+		public HeroResultOutcome outcome
+		{
+			get { return HeroResultCodes.FromSuccessOrFail(_result); }
 		}
 
 		// 提示信息，ret非0意味失败
@@ -110,81 +262,6 @@
 			set { _info = value; }
 		}
 
-		// 当前品阶
-		private int _curQuality;
-		[ProtoMember(3, IsRequired = false, Name = @"curQuality", DataFormat = DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
-		public int curQuality
-		{
-			get { return _curQuality; }
-			set { _curQuality = value; }
-		}
-
-		// 材料（碎片或其他物品）
-		private readonly List<GoodsItem> _goodsList = new List<GoodsItem>();
-		/// <summary>
-		/// Readonly list, filled by appending on decode. It is empty rather than null when no tag 4
-		/// entries arrive.
-		/// </summary>
-		[ProtoMember(4, Name = @"goodsList", DataFormat = DataFormat.Default)]
-		public List<GoodsItem> goodsList
-		{
-			get { return _goodsList; }
-		}
-		private IExtension extensionObject;
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-
-	[Serializable, ProtoContract(Name = @"C0252_HeroStarUpgradeReqMessage")]
-	public class C0252_HeroStarUpgradeReqMessage : IExtensible
-	{
-
-		// 英雄玩家id
-		private int _heroId;
-		[ProtoMember(1, IsRequired = false, Name = @"heroId", DataFormat = DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
-		public int heroId
-		{
-			get { return _heroId; }
-			set { _heroId = value; }
-		}
-		private IExtension extensionObject;
-
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-
-	[Serializable, ProtoContract(Name = @"C0252_HeroStarUpgradeRespMessage")]
-	public class C0252_HeroStarUpgradeRespMessage : IExtensible
-	{
-
-		// 结果ret（0成功，1失败）
-		private int _result;
-		/// <summary>
-		/// Two outcomes here, 0 and 1, which differs from the three used by the quality upgrade
-		/// result.
-		/// </summary>
-		[ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
-		public int result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		// 提示信息，ret非0意味失败
-		private string _info = string.Empty;
-		[ProtoMember(2, IsRequired = false, Name = @"info", DataFormat = DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValueAttribute((string)"")]
-		public string info
-		{
-			get { return _info; }
-			set { _info = value; }
-		}
-
 		// 升级后的星级装备
 		private int _star;
 		[ProtoMember(3, IsRequired = false, Name = @"star", DataFormat = DataFormat.TwosComplement)]
@@ -238,6 +315,16 @@
 		{
 			get { return _result; }
 			set { _result = value; }
+		}
+
+		// 结果含义，由result得出，不参与序列化
+		/// <summary>
+		/// Computed from result on each read with the same scheme as the star upgrade, so 1 gives
+		/// Failed. It has no ProtoMember, so it is not written.
+		/// </summary>
+		public HeroResultOutcome outcome
+		{
+			get { return HeroResultCodes.FromSuccessOrFail(_result); }
 		}
 
 		// 提示信息，ret非0意味失败
